The example host prints every dataset and variable left at the end of a task to the console, mixed in with anything the task steps print themselves. That makes the final state hard to keep or to compare between runs. Passing an extra argument to redirect it does not help either: it is taken as the predefined-connections file and the run fails. The host should accept an option naming a report file. The final datasets and variables go to that file instead of the console, and errors stay on standard error. Without the option, output is unchanged.

Today `Main` handles exactly one option. It finds `--version` with `Array.IndexOf`, reads the value after it, and builds `files` by dropping those two positions. Every other argument counts as a positional file. `files[0]` is the task and `files[1]`, if present, is the predefined-connections list. The `finally` block then writes each dataset's header and rows, and each variable, with `Console.WriteLine`. That report always lands on standard output, interleaved with whatever the steps print.

So no argument can send the final state elsewhere. Take `task.txt --output out.txt`. Today `files` is `[task.txt, --output, out.txt]`, so `File.ReadAllLines("--output")` is attempted as the connections file and the run throws before any step runs. With the new lines, `files` is `[task.txt]` and the report path is `out.txt`. The dataset and variable lines are written there, and the console only shows what the task itself writes. `task.txt conns.txt --version 9.1.0` still gives `files` `[task.txt, conns.txt]` and `savedWith` 9.1.0, as before.

The obvious route is to copy the `--version` pattern: a second `IndexOf` and a longer `Where` predicate excluding four positions. That predicate is already dense, and with two options it becomes error-prone. I would rather pull option handling into a small helper that finds a named option, returns its value, and strips both entries from the array it is given. I then call it once for `--version` and once for `--output`. The helper reads `args[index + 1]` just as the old line did. A trailing `--version` with no value still throws `IndexOutOfRangeException` the way it does now, so I am not changing that behaviour. Because the helper removes the first pair before the second lookup, the positions of `--output` are found in the already-shortened array, and the two options can appear in any order.

For the output itself I want one `TextWriter` that is either the file or `Console.Out`. The catch is disposal: `Console.Out` must not be disposed. So I open the file in its own `using` with a null fallback, which C# accepts, and take `writer = file ?? Console.Out`. I open it right after the runtime, before any task step runs. A bad path then fails before the task does any work, instead of surfacing from inside the `finally` and masking the task's own result. `File.CreateText` overwrites an existing report, which is what I want for repeated runs. Since the `using` for the file is nested inside the runtime's, the report is flushed and closed before the runtime is disposed.

The `catch` keeps writing the error to `Console.Error`. This keeps errors visible on the terminal even when the report goes to a file, and the exit codes 0, 1 and 2 stay as they are. The four `Console.WriteLine` calls in the `finally` become `writer.WriteLine` with the same format strings. The text in the file is therefore identical to what the console showed before, tab separators and the "rows affected" header included.

The summary comment and the usage message both list the accepted arguments, so both need `[--output REPORT]` and a line explaining it. Otherwise the comment would be false about what the program takes.

A test should pin down a few things. Running without `--output` produces the same stdout as before. Running with it leaves stdout free of `dataset`/`variable` lines and puts them, unchanged, in the file. The file is also written when a step throws an `AutoMateException`, since the write is in `finally`. `--output` and `--version` together, in either order, leave the task and connections files correctly identified.

@@ -8,24 +8,39 @@
 /// <summary>
 /// Does the AutoMate host's part and no more: loads the Database plug-in's actions, then runs a task
 /// file (one AML step a line) with the host stand-in, which first checks the actions' licences.
-/// Usage: Example.exe TASK [PREDEFINED] [--version X.Y.Z]
+/// Usage: Example.exe TASK [PREDEFINED] [--version X.Y.Z] [--output REPORT]
 ///   PREDEFINED: predefined connection strings, "name=connection string" a line
 ///   --version: the AutoMate version the task was saved with; its steps are upgraded first
+///   --output: file the datasets and variables left at the end are written to, instead of the console
 /// </summary>
 internal static class Program
 {
+    /// <summary>Returns the value after the option NAME, or null, and takes both out of ARGS.</summary>
+    private static string TakeOption(ref string[] args, string name)
+    {
+        int index = Array.IndexOf(args, name);
+        if (index < 0)
+            return null;
+        string value = args[index + 1];
+        args = args.Where((arg, i) => i != index && i != index + 1).ToArray();
+        return value;
+    }
+
     private static int Main(string[] args)
     {
-        int version = Array.IndexOf(args, "--version");
-        Version savedWith = version >= 0 ? new Version(args[version + 1]) : null;
-        string[] files = args.Where((arg, i) => version < 0 || (i != version && i != version + 1)).ToArray();
+        string[] files = args;
+        string version = TakeOption(ref files, "--version");
+        Version savedWith = version != null ? new Version(version) : null;
+        string report = TakeOption(ref files, "--output");
         if (files.Length == 0)
         {
-            Console.Error.WriteLine("usage: Example.exe TASK [PREDEFINED] [--version X.Y.Z]");
+            Console.Error.WriteLine("usage: Example.exe TASK [PREDEFINED] [--version X.Y.Z] [--output REPORT]");
             return 2;
         }
         using (var runtime = new TaskRuntime(typeof(DatabaseAction).Assembly))
+        using (TextWriter file = report != null ? File.CreateText(report) : null)
         {
+            TextWriter writer = file ?? Console.Out;
             foreach (string line in files.Length > 1 ? File.ReadAllLines(files[1]) : new string[0])
             {
                 int equals = line.IndexOf('=');
@@ -51,14 +66,14 @@
             {
                 foreach (var dataset in runtime.Datasets)
                 {
-                    Console.WriteLine($"dataset {dataset.Key} ({dataset.Value.TotalRowsAffected} rows affected)");
+                    writer.WriteLine($"dataset {dataset.Key} ({dataset.Value.TotalRowsAffected} rows affected)");
                     DataTable table = dataset.Value.Table;
-                    Console.WriteLine(string.Join("\t", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+                    writer.WriteLine(string.Join("\t", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
                     foreach (DataRow row in table.Rows)
-                        Console.WriteLine(string.Join("\t", row.ItemArray));
+                        writer.WriteLine(string.Join("\t", row.ItemArray));
                 }
                 foreach (var variable in runtime.Variables)
-                    Console.WriteLine($"variable {variable.Key} = {variable.Value}");
+                    writer.WriteLine($"variable {variable.Key} = {variable.Value}");
             }
         }
     }
